The cone mesh always closes both ends: whatever length, radius or angle is set, it gets a disc at the base and another at the top. That makes it unusable as a funnel, a lampshade or a light beam, where one or both ends should be open. Someone placing a cone should be able to choose, separately for the bottom and the top, whether that end is closed. Both ends stay closed unless told otherwise, so existing cones keep their present shape and triangles. An open end should contribute no triangles at all, not even hidden or empty ones.

The cone exposes length, baseRadius and angle, and nothing about its ends. The triangle array is sized once, from capTris, with a share for each cap and two triangles per side for the wall, plus one spare triangle. With 18 sides that is 73 triangles, or 219 indices, and every cone gets all of them. The need is therefore a missing option rather than a wrong result: the geometry is fine for a solid frustum, but there is no way to ask for a hollow one.

I add two public booleans next to angle, bottomCap and topCap, both true by default. Two switches fit better than one because a funnel or a lampshade may want only one end open, and the bottom and top are already separate blocks in the layout. True as the initial value matters for saved scenes as well: a component saved before the fields existed should pick up the initialiser, so it keeps both discs.

The obvious route is to wrap each fan in a condition and skip it. What argues against that is ti. It is not only a loop counter; it runs on from the bottom fan into the top fan, and then into the wall, where it is used directly as a vertex index starting at 38 for 18 sides. Skipping a fan would leave ti short, and I would have to reset it by hand in two places to keep the later indices right. The write position tii is separate from it, and it is the only thing that decides where triangles land in the array.

So I let both fans be written as they are and move only tii. After the bottom fan, if bottomCap is off, tii goes back to 0 and the next triangles overwrite the fan. I then remember that position as topStart, and after the top fan, if topCap is off, tii returns to it. The cost is a few dozen integer writes that are thrown away, which is nothing next to building the mesh, and the index arithmetic stays untouched.

Overwriting alone is not enough, because the array would keep its full length and its tail would hold zeros or leftovers. Zeros would be degenerate triangles on vertex 0, and the task asks for none. Once the wall is done, tii equals the number of indices in use, so I resize the array to it before it goes to the mesh. I call it as System.Array.Resize, which needs no new using line.

With 18 sides the numbers work out like this. The bottom fan takes 18 triangles, the top fan 19 including the spare one, and the wall 36. With both caps on, tii ends at 219, which is already the array length, so the resize changes nothing and the indices match today's. With only the top open, tii ends at 162, that is 54 triangles. With only the bottom open it ends at 165, and with both open at 108, just the wall. Today all four wishes give 219.

I leave the vertices alone. Normals, UVs and indices all depend on the block layout, so taking a cap's centre and ring out would shift every wall index. The ring positions coincide with the wall's ends, so the unused vertices do not enlarge the bounds. One consequence to know about is that the wall faces outward only, so looking into an open end shows nothing under a material that culls back faces. That is a material choice, and I do not add an inner wall here.

A test should pin the triangle count for all four combinations, check that the default index array is identical to the present one, and check that with an end open no triangle refers to that cap's centre vertex. It still has to be checked that toggling a box in the inspector rebuilds the mesh; it probably does so by whatever route already serves angle and length.

@@ -4,6 +4,8 @@
  * (centre and ring), the top cap (centre and ring), and the side wall as top/bottom pairs per ring
  * step. Because of this the caps and the wall carry separate normals and UVs. Normals, UVs and
  * triangle indices are all derived from `sides` by index arithmetic that depends on this layout.
+ * Either end can be left open through bottomCap and topCap. An open end keeps its vertices, so the
+ * layout never changes, and only its triangles are left out.
  * DynamicGeo supplies the mesh and calls SetupGeo.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
     /// Flare in degrees: 0 gives a straight cylinder, and a negative value narrows the top.
     /// </summary>
     public float angle = 30f;
+    /// <summary>
+    /// Closes the end at y=0 with a disc; turn it off to leave the base open.
+    /// </summary>
+    public bool bottomCap = true;
+    /// <summary>
+    /// Closes the end at y=length with a disc; turn it off to leave the top open.
+    /// </summary>
+    public bool topCap = true;
     #endregion
     /// <summary>
     /// Segments per ring; every array size and index below is derived from it.
@@ -112,7 +122,8 @@
         uvs[uvi] = new Vector2(1f, 1f);
         uvs[uvi+1] = new Vector2(1f, 0f);
         
-        // For 18 sides this is 72; the array holds one more triangle, 73 in all.
+        // For 18 sides this is 72; the array holds one more triangle, 73 in all. That is the room
+        // needed with both caps; the array is cut to the used length once the wall is done.
         int capTris = sides+sides+(sides*2);
         int[] tris = new int[(capTris*3)+3];
         int ti = 0;
@@ -130,6 +141,12 @@
         tris[tii+1] = ti+1;
         tris[tii+2] = 1;
         ti++; tii+=3;
+        // An open bottom gives its slots back, so the triangles that follow overwrite the fan.
+        // ti still runs on, because the later vertex indices are counted from it.
+        if (!bottomCap) {
+            tii = 0;
+        }
+        int topStart = tii;
         while (ti<(sides*2)) {
             tris[tii] = ti+2;
             tris[tii+1] = ti+1;
@@ -142,6 +159,10 @@
         tris[tii+2] = capVerts;
         ti++;
         tii+=3;
+        // An open top likewise gives back everything written since its fan began.
+        if (!topCap) {
+            tii = topStart;
+        }
         // Moves ti to 38, the first wall vertex for 18 sides, so that from here on ti is used
         // directly as a vertex index.
         ti++;
@@ -158,6 +179,10 @@
             ti++; tii+=3;
         }
 
+        // tii is now the number of indices in use: 219 for 18 sides with both caps, which is the
+        // full array, and 108 for the wall alone. Cutting here drops what an open end left over.
+        System.Array.Resize(ref tris, tii);
+
         // Vertices are assigned before triangles so that the indices refer to the new vertex
         // count; the Clear at the top keeps the old triangles from clashing with it.
         mesh.vertices = verts;
